Launching the app a second time, from the Start menu or a shortcut while it already sits in the tray, starts a full second copy with its own window and a second tray icon. Both copies then act on the same DNS settings independently. A normal second launch should not stay running. It should bring the existing window to the front and quit. The uninstall restore path and UI preview runs, including capture runs, must keep working exactly as they do now, even while a normal instance is running.

On the normal path, startup parses the preview flag, constructs a `MainWindow`, builds a `TrayIconService` with `ShowMainWindow` and `ExitApplication` as callbacks, and shows the window. Nothing checks whether another copy of the process is already doing the same. A tray app is easy to launch twice: the user clicks the shortcut again because the window is hidden in the tray. Each launch creates its own window and tray icon. The window probably carries its own monitoring state, so two copies could each reapply or restore DNS on their own schedule.

The fix is a per-session single-instance guard with a hand-off. The first normal instance claims a named `Mutex`. A later normal launch finds the mutex already taken, wakes the first instance so it runs its existing `ShowMainWindow`, and then shuts down. `ShowMainWindow` already does everything a "bring to front" needs: `Show`, `WindowState.Normal`, `Activate`, the Topmost toggle, and `Focus`. So the hand-off only has to get that call onto the first instance's UI thread.

For the wake-up I use a named auto-reset `EventWaitHandle` and `ThreadPool.RegisterWaitForSingleObject` in the first instance. The callback runs on a pool thread, so it calls `Dispatcher.BeginInvoke(new Action(ShowMainWindow))` rather than touching the window directly. A pipe or some other IPC channel would carry more information, but nothing needs to pass between the processes except "show yourself", and an event signal fits that exactly. Everything comes from `System.Threading`, so the only new import is that namespace.

Ordering matters to avoid a lost signal. In the acquiring method, the event is opened before the mutex. Any launch that finds the mutex taken can therefore be sure the running instance has already created its event handle, so the named object exists and the `Set` lands on it. The first instance registers its wait only after it takes the mutex. A signal that arrives in that short gap is not lost: an auto-reset event stays signalled until a wait consumes it, so the registration fires at once. That callback queues `ShowMainWindow` through the dispatcher. The dispatcher is busy running `OnStartup` at that point, so the queued call runs only after `_mainWindow` is assigned. The null guard in `ShowMainWindow` would cover it in any case.

The names use the `Local\` prefix, so the guard applies per logon session. The tray icon and window live in one session anyway, and a second user on the same machine should still get their own tray. I build the names from `typeof(App).FullName`, so they stay unique to this app without a hard-coded string. That means they are `static readonly` fields, not `const`.

The check goes right after `UiPreviewMode` is parsed and before `new MainWindow()`. A losing launch then never builds a window it would throw away, and any side effects of the window's constructor never run in a process that is about to quit. The uninstall branch returns earlier than this point, so `--restore-dns-and-exit` still runs even when an instance is alive. That matters because the installer may call it while the tray app is still open. The check is skipped whenever `UiPreviewMode` is set. Capture requires a preview mode, so capture runs are exempt automatically. A plain preview run, which still takes the tray path today, is also free to sit next to a live instance. That makes sense for a developer tool that renders named screenshots through `App.UiPreviewMode`.

The losing process calls `Shutdown()` and returns, the same way the uninstall path ends. No window or tray icon exists at that point, so nothing else needs tearing down. It disposes both handles before returning false, so it holds nothing open.

For the winner, the mutex has to be released on whatever route the process ends by. `ExitApplication` is not the only place that calls `Shutdown` explicitly, and a session ending or a capture run's `Shutdown` also ends up in `OnExit`. So I override `OnExit` and release there, not in `ExitApplication`. `ReleaseMutex` must run on the owning thread. `OnExit` runs on the UI thread, which is the thread that created the mutex during `OnStartup`. The cleanup unregisters the wait first, so no callback can fire against a disposed event, then disposes the event, then releases and disposes the mutex. Each field is nulled as it goes, and the mutex step runs only when the field is set. Runs that never acquired the guard, such as uninstall, capture, preview and the losing instance, pass through `OnExit` without touching anything. `App.xaml` probably does not hook exit elsewhere, but that still has to be checked.

If the owning process is killed, the kernel marks the mutex abandoned. Once no handles remain, the object is destroyed, so the next launch creates it fresh and becomes the owner. A crashed tray app therefore does not block future launches.

Two examples. With no arguments and the app already running, the current code builds a second `MainWindow`, a second tray icon, and shows a second window. With the new lines, the second process opens the event, sees `createdNew` false on the mutex, sets the event and exits. The first instance's window comes back to `WindowState.Normal` and takes focus. With `--ui-preview=dark --capture-ui=out` while a normal instance runs, `UiPreviewMode` is "dark", so the guard is skipped. The capture writes "dark.png" into "out" and the process exits, exactly as before.

The header comment describes the startup modes, and its "Otherwise a tray icon is created" sentence would become incomplete. I extend it to say that a normal launch hands over to an existing instance and that preview runs bypass the check. The other flags, the case-sensitive capture match and `ExitApplication` stay as they are.

A test should start one normal instance, then a second, and assert that the second exits promptly while the first receives a `ShowMainWindow` call. It should also confirm that a preview or capture run and `--restore-dns-and-exit` still run fully alongside a live instance. Finally, once the first instance exits through the tray, a fresh launch should become the owner again.

@@ -1,12 +1,15 @@
 /*
  * Starts the app in one of three modes chosen by command-line flags. An uninstall flag restores
  * DNS and quits without showing any UI. A preview flag combined with a capture flag shows the
- * window, captures the UI checks into a folder, and then exits. Otherwise a tray icon is created
- * with callbacks to show the window or exit, and the window is shown.
+ * window, captures the UI checks into a folder, and then exits. Otherwise, if another normal
+ * instance is already running in this session, it is asked to show its window and this process
+ * quits; if not, a tray icon is created with callbacks to show the window or exit, and the
+ * window is shown. Preview runs skip the single-instance check.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using ObriTec.Services;
 
@@ -16,6 +19,11 @@
 {
     private TrayIconService? _trayIcon;
     private MainWindow? _mainWindow;
+    private static readonly string SingleInstanceMutexName = $@"Local\{typeof(App).FullName}.SingleInstance";
+    private static readonly string ActivationEventName = $@"Local\{typeof(App).FullName}.Activate";
+    private Mutex? _singleInstanceMutex;
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;
     public static string? UiPreviewMode { get; private set; }
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -34,6 +42,14 @@
         // yields "a=b".
         UiPreviewMode = e.Args.FirstOrDefault(arg => arg.StartsWith("--ui-preview=", StringComparison.OrdinalIgnoreCase))?
             .Split('=', 2)[1];
+
+        // A second normal launch hands over to the running instance instead of adding another
+        // window and tray icon. Preview runs skip this so they can sit next to a live instance.
+        if (UiPreviewMode is null && !TryAcquireSingleInstance())
+        {
+            Shutdown();
+            return;
+        }
 
         _mainWindow = new MainWindow();
         // Unlike the other flags, this match is case-sensitive. Capture runs only when both values
@@ -95,6 +111,46 @@
         }
     }
 
+    private bool TryAcquireSingleInstance()
+    {
+        // The event is opened before the mutex, so any launch that finds the mutex taken knows the
+        // running instance already holds the event and will receive the signal.
+        var activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        var mutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            activationEvent.Set();
+            activationEvent.Dispose();
+            return false;
+        }
+
+        _singleInstanceMutex = mutex;
+        _activationEvent = activationEvent;
+        // A signal that arrived before this registration stays set and fires it immediately.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+        return true;
+    }
+
+    private void ReleaseSingleInstance()
+    {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+        if (_singleInstanceMutex is not null)
+        {
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+        }
+    }
+
     private void ShowMainWindow()
     {
         if (_mainWindow is null)
@@ -118,4 +174,11 @@
         _mainWindow?.ForceClose();
         Shutdown();
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Runs on the UI thread that took the mutex in OnStartup, as ReleaseMutex requires.
+        ReleaseSingleInstance();
+        base.OnExit(e);
+    }
 }
